Looking up one object by ID always pulls every property of that object from the portal. The list queries already let a caller name the properties they need, but the single-object lookup has no such choice. A caller that only wants a couple of fields for one object must either accept the full payload or build a filtered list query by hand and unpack its single row. Single-object lookups should accept the same optional property list as the list queries, with the same meaning: no list means all properties. Existing calls must behave exactly as they do today.

Today querySingleObject(int objectID) builds an XPIntQueryFilter on XPObjectProperty.ObjectID with XPOperator.Equals and wraps it in a one-element array. It then calls QueryObjectsInternal with ALL_FOLDERS, start row 0, ALL_ROWS, no sort property, ascending, ALL_PROPS and that filter array. ALL_PROPS is hard-wired there, so the mask sent to QueryObjectData for a single lookup is always -1, which asks for every property. The row count then decides the result: exactly one row is returned, no rows give null, and more than one throws XPException.

The richest queryObjects overload already supports a property list. It starts from ALL_PROPS and, when propsToQuery is not null, replaces it with XPObjectProperty.toInteger(propsToQuery), which folds the list into one bit mask. So the idea of querying a subset exists in this class. It just never reaches the single-object path, and that is the gap.

I want a second querySingleObject that takes the object ID and an array of XPObjectProperty, where null means all properties, exactly as in queryObjects. The existing one-argument form then forwards with null, which keeps its mask at ALL_PROPS and its behaviour unchanged. Everything else in the lookup stays as it is: the ObjectID equality filter, the all-folders and all-rows arguments, the default sort and the one, none or many handling of the row count.

To keep the two entry points from drifting apart, the null-or-fold logic moves into one private static helper that both queryObjects and the new single lookup call. I could copy the four lines into querySingleObject, but then the rule that null means everything would live in two places. The comment that explains the folding goes with the helper, so it still sits beside the code it describes. queryObjects keeps its signature and hands the helper's result straight to QueryObjectsInternal. For any input it computes the same mask as before: -1 for null, the folded value otherwise.

I considered letting callers pass a raw integer mask, because QueryObjectsInternal already takes one. But every public method in this class speaks in XPObjectProperty values and never in bit masks. Exposing the mask would leak an internal detail, and callers would start composing it themselves. The array form matches what callers of queryObjects already know.

Take two cases. With querySingleObject(42) the call to QueryObjectData today carries the class integer, mask -1, folder -1, the ObjectID sort integer, ascending true, start 0, max rows -1 and the single ObjectID equals 42 filter. After the change the same call carries exactly the same arguments, because null maps to ALL_PROPS. With querySingleObject(42, new XPObjectProperty[]{ XPObjectProperty.ObjectID }) the only difference is the mask. It becomes XPObjectProperty.toInteger of that one-element array instead of -1, and the filter, folder, rows and sort stay as before.

Some edge cases remain. An empty array is not null, so it is folded by toInteger just as queryObjects does today. Whatever mask that produces goes to the portal unchanged, and I keep the two paths consistent rather than special-casing it here. A row obtained with a reduced mask probably yields defaults or empty values for properties that were not requested. That is the same situation callers already face with a reduced list query, so the doc comment on the new method says that only the listed properties are queried. The multiple-rows exception and its message text are untouched.

Subclasses such as the community, portlet, template, job and user group managers inherit from this class. They probably do not override querySingleObject. If one does override the one-argument form, that override still runs for one-argument callers, and the new overload simply goes straight to the base behaviour. The IXPObjectManager interface is defined elsewhere. Unless it also gains the overload, the new method is only reachable through the concrete type. Extending the interface is a separate decision that still has to be checked against its other implementers.

The file's header comment says that querySingleObject reuses the query path with an object ID filter. I reword it to mention that an optional property list is folded the same way as for queryObjects, so the comment stays accurate. The constant comments remain true as written.

A test should pin down several things. The one-argument querySingleObject still sends a mask of -1 to QueryObjectData. The two-argument form with null sends -1 too. With a non-empty list, it sends the same mask queryObjects would send for that list. A test query procedures object that records its arguments can check this without a portal. The test should also confirm that the zero-row and multiple-row outcomes of the new overload still match the old ones: null for none and XPException for several.

@@ -3,7 +3,8 @@
  * Every queryObjects overload funnels into QueryObjectsInternal, filling omitted arguments with -1
  * for all folders, all rows and all properties, no filters, and an ascending sort on object ID.
  * The result is wrapped in XPObjectQuery together with this manager. querySingleObject reuses the
- * same path with an object ID filter, and the ACL methods hand off to the session's
+ * same path with an object ID filter and an optional property list, folded into a mask the same
+ * way as for queryObjects, and the ACL methods hand off to the session's
  * XPACLPersistence with this manager's class.
  */
 using System;
@@ -33,14 +34,7 @@
 		
 		public virtual IXPObjectQuery queryObjects(int folderID, int startRow, int maxRows, procedural.xp.XPObjectProperty sortProperty, bool ascending, procedural.xp.XPObjectProperty[] propsToQuery, procedural.xp.XPQueryFilter[] filters)
 		{
-			// A null property list asks for every property; otherwise XPObjectProperty.toInteger
-			// folds the list into one bit mask.
-			int bitMask = ALL_PROPS;
-			
-			if (propsToQuery != null)
-				bitMask = procedural.xp.XPObjectProperty.toInteger(propsToQuery);
-			
-			return QueryObjectsInternal(folderID, startRow, maxRows, sortProperty, ascending, bitMask, filters);
+			return QueryObjectsInternal(folderID, startRow, maxRows, sortProperty, ascending, ToPropertyMask(propsToQuery), filters);
 		}
 		
 		public virtual IXPObjectQuery queryObjects(int folderID, int startRow, int maxRows, procedural.xp.XPObjectProperty sortProperty, bool ascending)
@@ -61,6 +55,18 @@
 		public virtual IXPObjectQuery queryObjects()
 		{
 			return QueryObjectsInternal(ALL_FOLDERS, 0, ALL_ROWS, null, true, ALL_PROPS, null);
+		}
+		
+		/// <summary>
+		/// Turns a property list into the mask passed to the portal. A null property list asks for
+		/// every property; otherwise XPObjectProperty.toInteger folds the list into one bit mask.
+		/// </summary>
+		private static int ToPropertyMask(procedural.xp.XPObjectProperty[] propsToQuery)
+		{
+			if (propsToQuery == null)
+				return ALL_PROPS;
+			
+			return procedural.xp.XPObjectProperty.toInteger(propsToQuery);
 		}
 		
 		private IXPObjectQuery QueryObjectsInternal(int folderID, int startRow, int maxRows, procedural.xp.XPObjectProperty sortProperty, bool ascending, int propertyMask, procedural.xp.XPQueryFilter[] filters)
@@ -85,13 +91,22 @@
 		
 		public virtual IXPObjectQueryRow querySingleObject(int objectID)
 		{
+			return querySingleObject(objectID, null);
+		}
+		
+		/// <summary>
+		/// Queries one object by ID, asking the portal only for the listed properties. A null
+		/// property list asks for every property, as with queryObjects.
+		/// </summary>
+		public virtual IXPObjectQueryRow querySingleObject(int objectID, procedural.xp.XPObjectProperty[] propsToQuery)
+		{
 			procedural.xp.XPQueryFilter filter = new procedural.xp.XPIntQueryFilter(procedural.xp.XPObjectProperty.ObjectID, procedural.xp.XPOperator.Equals, objectID);
 			
 			procedural.xp.XPQueryFilter[] filterArray = new procedural.xp.XPQueryFilter[]{filter};
 			
 			IXPObjectQuery query;
 			
-			query = QueryObjectsInternal(ALL_FOLDERS, 0, ALL_ROWS, null, true, ALL_PROPS, filterArray);
+			query = QueryObjectsInternal(ALL_FOLDERS, 0, ALL_ROWS, null, true, ToPropertyMask(propsToQuery), filterArray);
 			
 			// One matching row is returned, no rows gives null, and more than one row throws
 			// XPException.
